Once the oldest entry of the team timeline has been loaded, every further drag to the end of the list still asks the server for history that does not exist. Stop these pointless requests, but keep history loading available whenever there may still be something older.

A drag that ends with the scroll bar at or below 0 leads to a history fetch, which calls DuelNpcTeamTimelineHistory with _firstGetSeqNumber and passes the outcome to UpdateSeqNumber. Nothing notes that a fetch came back without older entries. At the end of the history _firstGetSeqNumber stops moving, so each later drag repeats the same request with the same number and takes the busy flag while it waits, holding up any fetch of new entries.

I want to remember the sequence number from which a successful fetch brought nothing older, and skip the request while the oldest number seen still equals it. A plain "reached the end" boolean would be simpler, but it could go stale: a drag on an empty list asks from long.MaxValue, and an empty answer would then block history for good, even after entries arrive. A remembered number stops matching as soon as the lower bound moves. I also prefer comparing the bound before and after UpdateSeqNumber to counting the returned page, because a short page does not prove the end, and the comparison asks exactly whether anything older came.

Suppose the oldest number seen is 5 and the server has nothing below it. Today the first drag asks from 5, and so does every later one. With the change the first drag still asks from 5, the bound stays at 5, and 5 is remembered; the next drag releases the busy flag and ends without a request. If the oldest number is 25 and a page brings it down to 6, 25 is not remembered, and the next drag asks from 6 as it does now.

The skip has to release the busy flag, or every later fetch would wait forever. Only the success path records the end, so a failed request can be retried by dragging again. The board scene calls UpdateNewTimeline, which needs no change. A caller of UpdateHistoryTimeline would notice that it does nothing once the end is known. Tests should pin down one request for repeated drags at the end, a retry after a failure, and a fresh request once an initially empty list has gained entries. I assume sequence numbers only grow, so nothing older appears later; that is probably so, but it is worth checking against the server.

@@ -2,6 +2,7 @@
  * Loads an NPC team's duel timeline into a list controller in pages. UpdateNewTimeline fetches
  * entries after the newest sequence number seen, and UpdateHistoryTimeline, triggered by a drag
  * that ends with the scroll bar at or below 0, fetches older entries from the oldest number seen.
+ * Once a history fetch brings nothing older, it is not repeated from that same number.
  * A busy flag makes the two kinds of fetch run one at a time.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	private long _firstGetSeqNumber = long.MaxValue;
 	private long _lastGetSeqNumber = -1;
 
+	/// <summary>
+	/// The sequence number from which a history fetch brought nothing older; null until that happens.
+	/// </summary>
+	private long? _historyEndSeqNumber = null;
+
 	public TimelineListController listController
 	{
 		get { return _listController; }
@@ -222,11 +228,20 @@
 
 		var timelineData = state.timelineData;
 
+		// Nothing is older than the oldest entry seen, so there is no history left to ask for.
+		if(_historyEndSeqNumber == _firstGetSeqNumber)
+		{
+			_isUpdatingTimeline = false;
+			yield break;
+		}
+
+		var sinceSeqNumber = _firstGetSeqNumber;
+
 		// History asks from the oldest sequence number seen and appends the result with
 		// AddLastTimelines; there is no callback to run.
 		service.DuelNpcTeamTimelineHistory(
 			eventId: state.eventId.Value,
-			sinceSeqNumber: _firstGetSeqNumber,
+			sinceSeqNumber: sinceSeqNumber,
 			onSuccess: () => {
 
 				if(isDestroiedObject)
@@ -236,6 +251,12 @@
 				}
 
 				UpdateSeqNumber(timelineData.newlyArrivedTimelineParamList);
+
+				// The lower bound did not move, so the end of the history is reached.
+				if(_firstGetSeqNumber == sinceSeqNumber)
+				{
+					_historyEndSeqNumber = sinceSeqNumber;
+				}
 
 				//タイムラインの更新
 				_listController.AddLastTimelines(timelineData.newlyArrivedTimelineParamList);
